The bag screen shows the card count next to the capacity, and the selected cards' cost next to the level's maximum, as plain numbers that look the same whatever they say. A player has to compare the two numbers to notice that the bag is full or the team too expensive.

Make the current number signal this by colour. The card count should turn amber with five or fewer free places and red when the bag is full. The cost should turn amber at exactly the maximum and red above it. Otherwise the label keeps its usual colour. The displayed numbers must not change.

UpdateCardNum fills two pairs of labels. In the cost case it writes GetSelectCardCost() into mLNowCost and the level's MaxCost into mLMaxCost. In the count case it writes bagVolume times 50 into mLblMaxCardNum and GFunction.GetBagCardNum() into mLblCardNum. In both cases the two values are turned straight into text and never compared, so the code that knows both sides of the limit tells the player nothing about how they relate.

That is the gap I want to close. With bagVolume 3 the capacity label reads 150, and a count of 20 is presented in exactly the same way as a count of 150. The second one matters, because the player has to sell or use something before more cards fit. The cost pair has the same weakness: 41 against a maximum of 40 looks no different from 12 against 40.

The natural place for the comparison is UpdateCardNum itself. It already fetches both numbers at the moment it shows them, so a colour chosen there cannot drift from the text beside it. The card list code and the sort and panel code call this method with no arguments, and so does the main part of the class. Keeping its signature means they all get the colouring without being touched.

I considered putting the signal into the text instead, either as a suffix such as the number of free places or as inline colour markup. A suffix changes what the labels say and may not fit the layout. Markup depends on how the label component parses its text, and nothing in these lines settles that. Setting the label's color property leaves the strings alone. The labels' type is not declared in the lines I am working on, but they are probably ordinary Unity text components, which have such a property; a build confirms it.

Colour has one trap: the normal colour is whatever the screen's layout gives the label, not something this code knows. If I hard-coded white for the calm state, I could silently restyle the screen. So each label's own colour is read once, just before the method first recolours it, and kept in mNowCostColor or mCardNumColor. These are nullable, so an empty value simply means the colour has not been read yet. Reading it on every call would be wrong, since after a warning the label would hand back red as its normal colour.

I read each colour inside the branch that uses the label, not both together at the top. Each branch currently touches only its own pair of labels, and I would rather not make the count case depend on the cost label being ready, or the reverse. It costs a second small check, which is cheap for keeping the branches independent.

The two limits do not mean quite the same thing, so the conditions differ. A bag holding exactly its capacity has no room left, so the count goes red at equality, and amber applies when the count plus five reaches the capacity. A team whose cost equals the maximum is using its whole allowance without breaking it, so that is amber, and only a cost strictly greater than the maximum is red. If the selection code already refuses a team that is too expensive, red will probably be rare there, but amber still says that nothing more with a cost will fit.

Taking bagVolume 3 again, the capacity is 150. At 144 cards there are six free places, and the label keeps its own colour both today and afterwards. At 145 the text stays "145", but the label becomes amber, where today it does not change. At 150 it becomes red. For a maximum cost of 40, a cost of 39 stays normal, 40 becomes amber and 41 red, with the texts still "39", "40" and "41".

Going back down matters as much as going up. Every pass that shows one of the two panels assigns a colour, including the normal one, so selling from 150 down to 100 cards restores the remembered colour the next time the count is shown. GetLimitColor tests the stronger condition first, because a full bag also satisfies the near condition and would otherwise stop at amber. It also carries the normal colour's alpha over to the warning colours, so a label that is drawn slightly transparent stays that way.

The capacity factor now gets a name, since the capacity feeds a comparison as well as a label, and the five-place margin sits next to it where it is easy to tune. I keep the compared values in var locals, so the strings are produced from the same values and types as before. One odd case is a bagVolume of zero with no cards: that reads as full and turns red. It follows from the rule, and a bag with no capacity really cannot take a card, so I add no exception for it.

I leave UpdateMoney alone. The coin total and the sell total have no maximum beside them in that method, so there is no limit to signal. The capacity and maximum cost labels also keep their colour, because only the current number moves as the player acts, and colouring both halves would make it harder to see which one needs attention. What still has to be checked is whether other code sets the colour of mLblCardNum or mLNowCost; if it does, the two would compete, though I think that is unlikely.

A test should pin the boundaries: 144, 145, 149 and 150 cards against a capacity of 150, and costs one below, at and one above the maximum. It should then return from red to a calm value and check that the label has its initial colour again, which catches the mistake of remembering a warning colour. It should also assert that all four label texts are exactly the plain numbers. The shades themselves are best judged by eye against the panel background.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the bag screen's counters and lock marks, and repeats a pending request. UpdateCardNum
- * and UpdateMoney write label text from GData. ReSend either resends a message built from the
+ * and UpdateMoney write label text from GData, and UpdateCardNum also colours the card count and
+ * the cost by how close they are to their limit. ReSend either resends a message built from the
  * newbie bag and card indices or reruns DoUpdate, depending on mIsSend. SetLock finds the selected
  * card among the visible slots and toggles its "S9" child.
  */
@@ -10,6 +11,19 @@
 //!카드정보 
 public partial class UI003_Bag : UISingleton<UI003_Bag>
 {
+    // Number of cards that one bagVolume unit holds.
+    private const int CARD_NUM_PER_VOLUME = 50;
+    // With this many free places or fewer, the card count takes the near colour.
+    private const int NEAR_FULL_CARD_NUM = 5;
+
+    // Amber for a limit that is close, red for a full bag or a cost above the maximum.
+    private static readonly Color COLOR_LIMIT_NEAR = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color COLOR_LIMIT_ALERT = new Color(1f, 0.25f, 0.25f);
+
+    // The labels' own colours, read once before UpdateCardNum first recolours them.
+    private Color? mCardNumColor = null;
+    private Color? mNowCostColor = null;
+
     public void UpdateCardNum()
     {
         // In these four states both the count panel and the cost panel are hidden.
@@ -21,14 +35,24 @@
         else
         {
             // Only these slots, in state 4, show the selected cards' cost against the level's
-            // MaxCost. Every other case shows the card count.
+            // MaxCost. Every other case shows the card count against the bag's capacity. In both
+            // cases only the current number is coloured, the limit beside it keeps its colour.
             if (mUIState == 4 && (mEqCardIdx == 1 || mEqCardIdx == 2 || mEqCardIdx == 6 || mEqCardIdx == 14 || mEqCardIdx == 15))
             {
                 GameObjectUtil.SetGobjActive(mGrpCardNumObj, false);
                 GameObjectUtil.SetGobjActive(mGrpCardCostObj, true);
                 
-                mLNowCost.text = GetSelectCardCost().ToString();
-                mLMaxCost.text = GFunction.GetLvUpData(GData.mRoleData.LV).MaxCost.ToString();
+                var nowCost = GetSelectCardCost();
+                var maxCost = GFunction.GetLvUpData(GData.mRoleData.LV).MaxCost;
+                mLNowCost.text = nowCost.ToString();
+                mLMaxCost.text = maxCost.ToString();
+
+                if (!mNowCostColor.HasValue)
+                {
+                    mNowCostColor = mLNowCost.color;
+                }
+                // A cost equal to the maximum is still allowed, so only a higher one is an alert.
+                mLNowCost.color = GetLimitColor(mNowCostColor.Value, nowCost == maxCost, nowCost > maxCost);
             }
             else
             {
@@ -36,10 +60,40 @@
                 GameObjectUtil.SetGobjActive(mGrpCardCostObj, false);
 
                 // Capacity is 50 cards per bagVolume unit, so bagVolume 3 shows 150.
-                mLblMaxCardNum.text = (GData.mRoleBagData.bagVolume * 50).ToString();
-                mLblCardNum.text = GFunction.GetBagCardNum().ToString();
+                var maxCardNum = GData.mRoleBagData.bagVolume * CARD_NUM_PER_VOLUME;
+                var cardNum = GFunction.GetBagCardNum();
+                mLblMaxCardNum.text = maxCardNum.ToString();
+                mLblCardNum.text = cardNum.ToString();
+
+                if (!mCardNumColor.HasValue)
+                {
+                    mCardNumColor = mLblCardNum.color;
+                }
+                // A count equal to the capacity leaves no free place, so it is already an alert.
+                bool isNearFull = cardNum + NEAR_FULL_CARD_NUM >= maxCardNum;
+                bool isFull = cardNum >= maxCardNum;
+                mLblCardNum.color = GetLimitColor(mCardNumColor.Value, isNearFull, isFull);
             }
         }
+    }
+
+    // Picks the colour of a counter that has a limit. The alert wins when both flags are set, and
+    // the label's own alpha is kept in every case.
+    private static Color GetLimitColor(Color normalColor, bool isNear, bool isAlert)
+    {
+        Color color = normalColor;
+
+        if (isAlert)
+        {
+            color = COLOR_LIMIT_ALERT;
+        }
+        else if (isNear)
+        {
+            color = COLOR_LIMIT_NEAR;
+        }
+
+        color.a = normalColor.a;
+        return color;
     }
 
     public void UpdateMoney()
